The alerts history list can only open an alert by double-clicking a row with the mouse. A keyboard user can move through the rows but cannot open the one they are on, because pressing Enter does nothing. Pressing Enter on the focused history row should open that alert, or raise its window if it is already open, exactly as a double-click does.

Today the only way into an alert from the history list is AlertsHistoryListViewMouseDoubleClick, which passes the mouse location to ViewAlert(Point). ViewAlert hit-tests that point to find the row, reads the PrescriptionAlertModel from its Tag, and then either raises the existing AlertForm named after the LogId or creates one owned by Owner. The Point is used only to find the row. Nothing handles keys on AlertsHistoryListView, so a keyboard user can move the focus onto a row and still have no way to open it.

I will split ViewAlert at that seam. ViewAlert(Point) keeps its signature and only hit-tests and forwards. A new ViewAlert(ListViewItem) holds everything else: the null-item return, the Tag and Ok checks, and the lookup or creation of the form. A key handler can then pass a row directly. One alternative would be to work out a point inside the focused row's Bounds and push it through HitTest. That is roundabout and relies on geometry. Another would be to copy the form lookup into the key handler, which would duplicate the "AlertForm{0}" naming that keeps one window per alert. A direct overload avoids both.

The handler reacts only to Keys.Enter and sets SuppressKeyPress so the list does not beep. It routes through FormUtilities.Execute with true and Program.Services, like the other handlers except AlertsFormClosing, which passes false. I subscribe it in the constructor, right after InitializeComponent, rather than in Startup. The list control belongs to the form, so the subscription lives exactly as long as the form, and Shutdown does not need to remove it. The handler uses FocusedItem, not SelectedItems. SetupListViewItem sets Selected = true on every row it builds, so the selection can hold many rows, but only one row has the keyboard focus. FocusedItem can be null, for example on an empty list. The new overload already returns early on a null item, so Enter on nothing does nothing. This matches a double-click on empty space.

Two examples show the change. Suppose the row for an alert with LogId 42 is focused and Enter is pressed. Today nothing happens. Afterwards, the open forms are searched for "AlertForm42". If it exists, it is restored to Normal, activated and brought to front. If not, it is created with that name and shown with Owner. Now suppose the list is empty and Enter is pressed. Today nothing happens, and afterwards FocusedItem is null and nothing still happens. The double-click path behaves as before, because HitTest(location).Item goes through the same checks in the same order. I reword the doc comments so the Point overload describes the hit test and the item overload keeps the one-form-per-alert description.

A test should focus the row whose Tag is a known alert, raise KeyDown with Enter on AlertsHistoryListView, and check that a single AlertForm named after that LogId is open. A second Enter should still leave exactly one such form. Another test should check that Enter with no focused row opens no form.

@@ -33,6 +33,22 @@
         public AlertsForm()
         {
             InitializeComponent();
+
+            // Enter on the history list opens the focused alert, as a double-click does.
+            AlertsHistoryListView.KeyDown += AlertsHistoryListViewKeyDown;
+        }
+
+        private void AlertsHistoryListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+
+            FormUtilities.Execute(this, () =>
+            {
+                ViewAlert(AlertsHistoryListView.FocusedItem);
+            }, true, Program.Services);
         }
 
         /// <summary>
@@ -381,13 +397,21 @@
         }
 
         /// <summary>
+        /// Opens the row under the given point; a double-click on empty space hits no item and
+        /// does nothing.
+        /// </summary>
+        private void ViewAlert(Point location)
+        {
+            ViewAlert(AlertsHistoryListView.HitTest(location).Item);
+        }
+
+        /// <summary>
         /// Keeps one AlertForm per alert, found by name: LogId 42 gives "AlertForm42". An existing
         /// one is restored and raised; a new one is owned by this form's Owner. Ok alerts never
-        /// open.
-        /// </summary>
-        private void ViewAlert(Point location)
-        {
-            var item = AlertsHistoryListView.HitTest(location).Item;
+        /// open, and a null item does nothing.
+        /// </summary>
+        private void ViewAlert(ListViewItem item)
+        {
             if (item == null)
                 return;
 
